The free disk space check only understands an absolute minimum in bytes. One configured value therefore cannot suit both a small system volume and a multi-terabyte data drive: what is ample on the first is nearly full on the second. It should also be possible to demand a minimum share of the drive's total size, as a whole percentage from 0 to 99, at construction or afterwards. Other values are rejected as out of range. When both minimums are set, the stricter one decides, and the result message reports it as the needed space. Without a percentage, nothing changes.

The check in Execute compares AvailableFreeSpace with MinimalFreeBytes and nothing else. The drive's TotalSize is read too, but only to fill in the message. The test therefore knows how big the drive is and makes no use of that when it judges whether the free space is adequate. Whoever configures it has to work out a sensible byte count for every machine, and has to redo that when a disk is swapped for a larger one.

Take a minimum of 1073741824 bytes and a drive of 2000000000000 bytes with 50000000000 free. The present comparison is 50000000000 > 1073741824, so the state is Success, although only 2.5 percent of the drive is left. With an additional minimum of 10 percent, the required amount becomes 200000000000 bytes, the comparison fails and the state is Warning. On a drive of 8000000000 bytes with 900000000 free, ten percent is only 800000000, so the byte minimum stays the larger of the two and the result is Warning both before and after.

That second case is why I want the percentage to sit beside the byte minimum and not replace it. A share alone is too lenient on small drives, and a byte count alone is too lenient on large ones. Taking the larger of the two gives each its purpose and leaves MinimalFreeBytes with the meaning it has now. Reinterpreting the existing long as a percentage when it happens to be small would save a parameter, but it would silently change what existing configurations mean, so I rule that out.

The option is a third constructor argument on a new overload that chains to the existing constructor, plus a settable property, because the other two settings are also offered both ways. A separate overload keeps the two-argument signature intact, also for code already compiled against it, which an optional parameter would not. The percentage defaults to zero, and zero means that no share is demanded.

Zero needs care. If I always took the maximum of the byte minimum and the computed share, a negative MinimalFreeBytes would be lifted to 0, and a completely full drive would turn from Success into Warning. Nothing in the constructor forbids a negative minimum, so with a percentage of zero I return MinimalFreeBytes untouched. Everyone who does not use the option then gets exactly the comparison and the message argument they get today.

The upper limit follows from the strict comparison. Free space equal to the minimum is still a Warning, so a demand of 100 percent could not be met even by an empty drive. I accept 0 to 99 and throw ArgumentOutOfRangeException for anything else. The check belongs in the property setter, so that a value assigned later is held to the same rule as one passed to the constructor.

For the arithmetic, multiplying a long size by the percentage could overflow on an enormous volume, and dividing by 100 first would lose bytes. Decimal avoids both. Casting back to long drops the fraction, which does no harm: free space is a whole number, so being greater than the truncated value is the same as being greater than the exact one. For a size of 1005 bytes and 10 percent the exact share is 100.5; 100 free bytes fail and 101 pass under either reading.

The message has to follow the decision. If its last argument stayed MinimalFreeBytes, the first example would warn about 50000000000 free bytes while stating a need of roughly a fiftieth of that. So the amount actually used in the comparison goes there. Tests should pin down that -1 and 100 are rejected while 0 and 99 are accepted, and that the two-argument constructor leaves the percentage at zero. Since Execute reads real drives, a test of the outcome probably has to derive its expectations from DriveInfo; a byte minimum of 0 with 99 percent should give Warning on any ready drive that is more than slightly used.

@@ -16,6 +16,11 @@
         /// The suffixes for byte size
         /// </summary>
         private readonly string[] byteSuffix = {"B", "kB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB"};
+
+        /// <summary>
+        /// The minimum of free space in percent of the drive's total size
+        /// </summary>
+        private int minimalFreePercent;
 
         /// <summary>
         ///     ctor
@@ -40,6 +45,17 @@
         }
 
         /// <summary>
+        ///     ctor
+        /// </summary>
+        /// <param name="pDriveName">Name of the drive.</param>
+        /// <param name="pMinFreeBytes">The minimum of free space in bytes.</param>
+        /// <param name="pMinFreePercent">The minimum of free space in percent of the total size (0 to 99).</param>
+        public FreeDiskspaceTest(string pDriveName, long pMinFreeBytes, int pMinFreePercent)
+            : this(pDriveName, pMinFreeBytes) {
+            this.MinimalFreePercent = pMinFreePercent;
+        }
+
+        /// <summary>
         ///     Number of minimal free bytes needed.
         /// </summary>
         public long MinimalFreeBytes { get; set; }
@@ -48,6 +64,37 @@
         ///     Name of the drive, which should be checked.
         /// </summary>
         public string DriveName { get; set; }
+
+        /// <summary>
+        ///     Minimal free space needed in percent of the drive's total size. Zero demands no share.
+        /// </summary>
+        public int MinimalFreePercent {
+            get { return this.minimalFreePercent; }
+            set {
+                // The free space must exceed the minimum, so 100 percent could never be met.
+                if (value < 0 || value > 99) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.minimalFreePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines the stricter of both minimums for a drive of the given size.
+        /// </summary>
+        /// <param name="pTotalSize">The total size of the drive in bytes.</param>
+        /// <returns></returns>
+        private long GetRequiredBytes(long pTotalSize) {
+            // Without a share the byte minimum applies as it is, even if it is negative.
+            if (this.MinimalFreePercent == 0) {
+                return this.MinimalFreeBytes;
+            }
+
+            // Decimal keeps the product from overflowing on huge drives.
+            long share = (long) ((decimal) pTotalSize * this.MinimalFreePercent / 100);
+            return Math.Max(this.MinimalFreeBytes, share);
+        }
 
         /// <summary>
         /// Formats the size in bytes to a human readable format.
@@ -102,16 +149,18 @@
                     }
 
                     long length = driveInformation.AvailableFreeSpace;
+                    long totalSize = driveInformation.TotalSize;
+                    long requiredBytes = this.GetRequiredBytes(totalSize);
                     // Free space equal to the minimum still gives Warning; it must be strictly
                     // greater for Success.
-                    toReturn.State = length > this.MinimalFreeBytes
+                    toReturn.State = length > requiredBytes
                         ? DiagnosticTestState.Success
                         : DiagnosticTestState.Warning;
                     toReturn.Message = Resources.FreeSpace0Of_1_OnDrive2Needed3.FormatString(
                         this.FormatBytes(length),
-                        this.FormatBytes(driveInformation.TotalSize),
+                        this.FormatBytes(totalSize),
                         driveInformation.Name,
-                        this.FormatBytes(this.MinimalFreeBytes));
+                        this.FormatBytes(requiredBytes));
                 }
             } catch (IOException e) {
                 // I/O and access errors, such as a drive becoming unready mid-loop, replace the
